The math tests lean on inputs that are easy to work out by hand but give little away. The rotation-matrix cases are all diagonal, so a swapped or negated off-diagonal entry in any of the four branches of the quaternion-from-matrix conversion would still pass. Inversion is checked in one multiplication order on a single matrix. Rotation and slerp are only checked about a coordinate axis and at the midpoint, and the angle wrap is only checked once in each direction. The tests should cover general inputs that expose sign and transposition mistakes, with every expected value still worked out by hand.

The quaternion-from-matrix theory builds its matrices with RotationMatrix. That helper only ever produces diagonal matrices with entries of plus or minus one. Each InlineData row does reach its intended branch: identity for a positive trace, and a half turn about X, Y or Z for the largest-diagonal cases. But every off-diagonal entry is zero. In each branch, the components other than the one taken from the square root are built from sums and differences of off-diagonal pairs, and here those all come out as zero. If an implementation used M32 − M23 where it should use M23 − M32, the theory would not notice. The only case with non-zero off-diagonals is QuaternionFromRotationMatrixUndoesAQuarterTurn. Its diagonal sum is 1, so it exercises only the positive-trace path.

To close that gap I want rotations that are neither identity nor half turns, about each axis. They should land on both sides of the trace test and in both senses of turning. A turn of 150° about X gives the diagonal (1, −0.866, −0.866). The sum is about −0.73, the same side as the half turns, and M11 is clearly the largest. The off-diagonals are ±0.5, so their sign matters. With −150° the same diagonal comes with the off-diagonal signs swapped. A turn of 60° gives the diagonal (1, 0.5, 0.5) with a sum of 2, which covers the positive branch with real off-diagonal content. Doing this for all three axes gives nine rows, and they cover every branch with both signs.

The matrices have to follow the convention the file already uses. The quarter-turn test calls its matrix "the row-vector form" with M12 = sin and M21 = −sin, and it asserts that this matches CreateFromAxisAngle about Z. I extend that by cycling the axes. For X the pair is M23 = sin, M32 = −sin. For Y it is M31 = sin, M13 = −sin, which is the usual right-handed turn about Y written for row vectors. The expected quaternion then comes from CreateFromAxisAngle with the same axis and Angle.ToRadians of the same degrees. That keeps the test tied to an API the file already trusts, so I don't have to hand-code thirty-six component values.

The one subtlety is the sign of the whole quaternion. q and −q are the same rotation. A largest-diagonal branch typically makes the component under the square root positive, and that need not match the sign that CreateFromAxisAngle gives. So the assertion accepts either q or −q, using the unary negation the slerp test already applies. This does not weaken the check.

Take X at 150°. The expected quaternion is (cos 75°, sin 75°, 0, 0) ≈ (0.2588, 0.9659, 0, 0). A flipped off-diagonal sign would give the opposite turn, (0.2588, −0.9659, 0, 0), and its negation is (−0.2588, 0.9659, 0, 0). Neither is within 1e-4 of the expected value, so the mistake fails both tests. The ref overload is compared exactly with the value-returning one, as the existing theory does.

Why not just add more rows to the existing theory? Its parameters are three angles that RotationMatrix only understands as 0 or 180. Widening that helper would change what the current rows mean. A separate helper taking an axis index and degrees keeps the old cases as they are.

Inversion is the second weak spot. MatrixInvertGivesTheInverse checks only m times inv, on one matrix whose M11 is 2. A product that equals the identity on one side is enough for square matrices in exact arithmetic. But checking both orders costs nothing and catches an implementation that returns something near a one-sided inverse through a transposition slip. I also want inputs that stress different parts of an inversion. One is Projection, the very matrix Unproject inverts, with 0.1 feeding x into w. Another has a zero at M11, which would trip a naive elimination that never pivots. Its determinant works out to 3, so it is invertible. The last mixes a scaled quarter turn with translations in the fourth column, with a determinant of 6.

That turns the test body into a helper that copies the matrix, calls Invert, and checks both products entry by entry with Near. It then inverts the result a second time and expects the original back. The conversion to a float array appeared twice inline, so it moves into a small function. The test keeps its name and the original matrix, so nothing that used to be checked stops being checked.

For the axis-angle test, every current input is the Z axis. I add a third of a turn about the normalised diagonal (1, 1, 1)/√3, built as (float)(1 / Math.Sqrt(3)). A right-handed 120° turn about that axis cycles X to Y, Y to Z and Z to X. So Vector2.Transform of UnitX should give (0, 1), and transforming (0, 1) should leave the plane for Z and give (0, 0) in x and y. Every quaternion component is non-zero here, so a mistake in the cross-product part of the rotation shows up. On the Z axis it would vanish.

The slerp test checks only t = 0.5, where a straight lerp followed by normalising gives the same answer as a true slerp. At t = 1/3 of the quarter turn the two differ. Slerp gives a 30° turn with W = cos 15° ≈ 0.9659258 and K = sin 15° ≈ 0.2588190. A normalised lerp of (1, 0, 0, 0) and (0.7071, 0, 0, 0.7071) at a third gives (0.9024, 0.2357) before scaling, about (0.9675, 0.2527) after. That misses K by about 0.006, far beyond the 1e-4 tolerance. I also pin I and J at zero, compare with CreateFromAxisAngle at 30°, and check that t = 0 and t = 1 return the two endpoints.

The angle test gets the mirror of its existing cases. NormalizeDegrees(−270) should be 90, which is exact in float, so Assert.Equal suits it just as it does for the other degree cases. NormalizeRadians(−4) should be 2π − 4 ≈ 2.283, checked with Near. That catches a wrap that only ever subtracts a turn. I stay away from exactly ±180 and from inputs more than a turn past the range, because the existing comment says only that results are wrapped by a whole turn. I don't want to pin behaviour the current lines do not establish.

None of this changes Near or its absolute 1e-4 tolerance. All the new expected values are of order one to ten, which suits that tolerance. The matrix products involve translations up to 10, and their float error is well inside it. No existing assertion is removed or loosened. The header comment currently describes only hand-traced single inputs, so it gains a sentence saying the general-position cases exist to catch sign and transposition slips.

One assumption needs stating. The quaternion overload of Vector2.Transform probably treats the vector as (x, y, 0) and drops z from the result. That reading is consistent with the existing quarter-turn check, which expects X to land exactly on (0, 1). I deliberately do not compare Vector2.Transform through a matrix with Transform through the matching quaternion. The move case shows that translation sits in M14 and M24, which reads as column-vector use, while the rotation matrices are described as row-vector form. Those two would disagree by a transpose, and that is not what this work sets out to test.

@@ -2,6 +2,8 @@
  * Checks the math types against hand-worked numbers: transforms, projection through a viewport and
  * back, matrix inversion, plane projection, quaternion building, rotation and blending, and angle
  * conversion. Most cases trace one input through the code and compare it with the expected result.
+ * Alongside the axis-aligned inputs there are general ones (rotations with off-diagonal terms, an
+ * axis off the coordinate axes, a matrix with zero in M11) that catch sign and transposition slips.
  * Float results go through a small absolute tolerance, and exact equality is used only where two
  * code paths should agree bit for bit.
  */
@@ -82,21 +84,53 @@
 		public void MatrixInvertGivesTheInverse()
 		{
 			// The matrix is not diagonal, so Invert has to do more than take reciprocals.
-			Matrix m = new Matrix(2, 0, 0, 1, 1, 3, 0, 0, 0, 1, 4, 0, 0, 0, 1, 5);
+			AssertInverts(new Matrix(2, 0, 0, 1, 1, 3, 0, 0, 0, 1, 4, 0, 0, 0, 1, 5));
+			// The projection is the matrix Unproject inverts, with x feeding into w.
+			AssertInverts(Projection);
+			// A zero in M11 means the first row cannot eliminate the others as it stands.
+			// The determinant is -3, so the matrix is invertible.
+			AssertInverts(new Matrix(0, 2, 0, 1, 1, 0, 0, 3, 0, 1, 0, 2, 0, 0, 1, 4));
+			// A scaled quarter turn with translations: every row mixes in other columns.
+			// The determinant is 6.
+			AssertInverts(new Matrix(0, 2, 0, 10, -3, 0, 0, 5, 0, 0, 1, -7, 0, 0, 0, 1));
+		}
+
+		/// <summary>
+		/// Inverts a copy of m and checks that m times its inverse and the inverse times m are both
+		/// the identity, and that inverting once more gives m back.
+		/// </summary>
+		static void AssertInverts(Matrix m)
+		{
 			Matrix inv = m;
 			inv.Invert();
-			// m times its inverse is the identity.
-			float[,] a = { { m.M11, m.M12, m.M13, m.M14 }, { m.M21, m.M22, m.M23, m.M24 }, { m.M31, m.M32, m.M33, m.M34 }, { m.M41, m.M42, m.M43, m.M44 } };
-			float[,] b = { { inv.M11, inv.M12, inv.M13, inv.M14 }, { inv.M21, inv.M22, inv.M23, inv.M24 }, { inv.M31, inv.M32, inv.M33, inv.M34 }, { inv.M41, inv.M42, inv.M43, inv.M44 } };
-			// Multiplies in M-row by M-column order and expects the identity within tolerance.
+			float[,] a = ToArray(m);
+			float[,] b = ToArray(inv);
+			// Multiplies in M-row by M-column order, in both orders, and expects the identity
+			// within tolerance.
 			for (int r = 0; r < 4; r++)
 				for (int c = 0; c < 4; c++)
 				{
-					float sum = 0;
+					float left = 0, right = 0;
 					for (int k = 0; k < 4; k++)
-						sum += a[r, k] * b[k, c];
-					Near(r == c ? 1 : 0, sum);
+					{
+						left += a[r, k] * b[k, c];
+						right += b[r, k] * a[k, c];
+					}
+					Near(r == c ? 1 : 0, left);
+					Near(r == c ? 1 : 0, right);
 				}
+
+			Matrix twice = inv;
+			twice.Invert();
+			float[,] back = ToArray(twice);
+			for (int r = 0; r < 4; r++)
+				for (int c = 0; c < 4; c++)
+					Near(a[r, c], back[r, c]);
+		}
+
+		static float[,] ToArray(Matrix m)
+		{
+			return new float[,] { { m.M11, m.M12, m.M13, m.M14 }, { m.M21, m.M22, m.M23, m.M24 }, { m.M31, m.M32, m.M33, m.M34 }, { m.M41, m.M42, m.M43, m.M44 } };
 		}
 
 		[Fact]
@@ -116,6 +150,17 @@
 			Vector2 y = Vector2.Transform(Vector2.UnitX, turn);
 			Near(0, y.X);
 			Near(1, y.Y);
+
+			// A third of a turn about the diagonal (1, 1, 1) cycles the axes X -> Y -> Z -> X, so X
+			// lands on Y and Y leaves the plane for Z. No component of this quaternion is zero.
+			float n = (float)(1 / Math.Sqrt(3));
+			Quaternion cycle = Quaternion.CreateFromAxisAngle(new Vector3(n, n, n), Angle.ToRadians(120));
+			Vector2 xToY = Vector2.Transform(Vector2.UnitX, cycle);
+			Near(0, xToY.X);
+			Near(1, xToY.Y);
+			Vector2 yToZ = Vector2.Transform(new Vector2(0, 1), cycle);
+			Near(0, yToZ.X);
+			Near(0, yToZ.Y);
 
 			Quaternion rotated = Quaternion.Identity;
 			// Rotating identity by the same angle must match the axis-angle result, and turning
@@ -139,6 +184,19 @@
 			// -turn is the same rotation, so the blend still goes the short way.
 			Quaternion viaNegative = Quaternion.Slerp(Quaternion.Identity, -turn, 0.5f);
 			Assert.True(viaNegative.Equals(half, 1e-5f));
+
+			// A third of the way is a 30° turn: W = cos 15° and K = sin 15°. A normalized lerp
+			// would agree at the midpoint but give K of about 0.2527 here.
+			Quaternion third = Quaternion.Slerp(Quaternion.Identity, turn, 1 / 3f);
+			Near(0.9659258f, third.W);
+			Near(0, third.I);
+			Near(0, third.J);
+			Near(0.2588190f, third.K);
+			Assert.True(third.Equals(Quaternion.CreateFromAxisAngle(new Vector3(0, 0, 1), Angle.ToRadians(30)), 1e-5f));
+
+			// The ends of the blend are the inputs themselves.
+			Assert.True(Quaternion.Slerp(Quaternion.Identity, turn, 0).Equals(Quaternion.Identity, 1e-5f));
+			Assert.True(Quaternion.Slerp(Quaternion.Identity, turn, 1).Equals(turn, 1e-5f));
 		}
 
 		[Theory]
@@ -175,16 +233,58 @@
 			return new Matrix(y * z, 0, 0, 0, 0, x * z, 0, 0, 0, 0, x * y, 0, 0, 0, 0, 1);
 		}
 
+		[Theory]
+		[InlineData(0, 60f)]     // trace > 0
+		[InlineData(0, 150f)]    // M11 largest
+		[InlineData(0, -150f)]
+		[InlineData(1, 60f)]
+		[InlineData(1, 150f)]    // M22 largest
+		[InlineData(1, -150f)]
+		[InlineData(2, 60f)]
+		[InlineData(2, 150f)]    // M33 largest
+		[InlineData(2, -150f)]
+		public void QuaternionFromRotationMatrixKeepsOffDiagonalSigns(int axis, float degrees)
+		{
+			Matrix m = AxisRotationMatrix(axis, degrees);
+			Vector3 unit = axis == 0 ? new Vector3(1, 0, 0) : axis == 1 ? new Vector3(0, 1, 0) : new Vector3(0, 0, 1);
+			Quaternion expected = Quaternion.CreateFromAxisAngle(unit, Angle.ToRadians(degrees));
+			Quaternion q = Quaternion.CreateFromRotationMatrix(m);
+			Quaternion viaRef;
+			Quaternion.CreateFromRotationMatrix(ref m, out viaRef);
+			// q and -q are the same rotation, so either sign passes; a flipped off-diagonal sign
+			// gives the opposite turn and fails both.
+			Assert.True(q.Equals(expected, 1e-4f) || (-q).Equals(expected, 1e-4f), q.ToString());
+			Assert.Equal(q, viaRef);
+		}
+
+		/// <summary>
+		/// A turn about X, Y or Z (axis 0, 1 or 2) in the same row-vector form as the quarter turn
+		/// above: M12 = sin for Z, and the X and Y cases follow by cycling the axes.
+		/// </summary>
+		static Matrix AxisRotationMatrix(int axis, float degrees)
+		{
+			float c = (float)Math.Cos(Angle.ToRadians(degrees)), s = (float)Math.Sin(Angle.ToRadians(degrees));
+			if (axis == 0)
+				return new Matrix(1, 0, 0, 0, 0, c, s, 0, 0, -s, c, 0, 0, 0, 0, 1);
+			if (axis == 1)
+				return new Matrix(c, 0, -s, 0, 0, 1, 0, 0, s, 0, c, 0, 0, 0, 0, 1);
+			return new Matrix(c, s, 0, 0, -s, c, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
+		}
+
 		[Fact]
 		public void AngleConvertsAndNormalizes()
 		{
 			Near(90, Angle.ToDegrees(Angle.Degrees090));
 			Near(Angle.Degrees180, Angle.ToRadians(180));
-			// Results are wrapped by a whole turn: 270 becomes -90 and -190 becomes 170.
+			// Results are wrapped by a whole turn: 270 becomes -90, -190 becomes 170 and -270
+			// becomes 90.
 			Assert.Equal(-90f, Angle.NormalizeDegrees(270));
 			Assert.Equal(170f, Angle.NormalizeDegrees(-190));
-			// 4 radians is past a half turn, so one full turn is taken off, giving about -2.28.
+			Assert.Equal(90f, Angle.NormalizeDegrees(-270));
+			// 4 radians is past a half turn, so one full turn is taken off, giving about -2.28;
+			// -4 radians is past it the other way, so a turn is added, giving about 2.28.
 			Near(4 - Angle.Degrees360, Angle.NormalizeRadians(4));
+			Near(Angle.Degrees360 - 4, Angle.NormalizeRadians(-4));
 		}
 	}
 }
